Every LO cal for the internal sources is set up as a Regular LO module, whatever the instrument holds. An instrument with a different LO module on one source therefore gets a cal of the wrong type for it, and whoever sets up the instrument has no way to say so.

Let the module type be given per source when the LO cals are created, under any of the source's names. Sources left out, and existing set-up code, stay Regular. A type given for a source beyond the instrument's last one, or two different types for one source, should be refused with a clear argument error.

The constructor takes the hardware cal controller and the last source, works out a count from that source, and adds one `LoCal` per index. Each `LoCal` is told which kind of module it serves, but the value is the literal `MTEnum.LOCalModuleType.Regular`, identical on every pass of the loop. The type exists as a parameter one level down and is simply not reachable from here. Having an enum for it suggests there are probably other kinds of module, and the collection is where the choice per source gets lost.

What is needed is a way to say, source by source, which module is fitted. I key that by `MTEnum.IntSrcEnum`, because that is how the rest of this class speaks about sources: the last source is given that way and so is the key of the indexer. A plain list of types by position would be shorter, but it would make the caller know the index behind each name, which `SourceIndex` exists to hide. A single type for the whole collection would be simpler still, yet it could not describe an instrument with one differing source, and that is the case that matters.

The start-up code creates the collection with just a controller and `IntSrcEnum.IntSrcB`, so the two-argument constructor has to keep its meaning. I keep it and let it pass an empty map to the new three-argument one. With nothing in the map every entry is filled with `Regular`, so that call builds the same number of cals with the same type as now. I set `Regular` explicitly, since a fresh array holds the enum's zero value and I would rather not rely on which member that is.

Several names can mean one source, and this is the part that needs care. A map keyed by name can hold both `Source2` and `IntSrcB` without the dictionary objecting, although both are the second source. If they carry the same type there is nothing to complain about. If they differ, letting the later entry win would make the result depend on enumeration order, so I refuse it with an `ArgumentException` naming the source number. A separate array of flags records which indexes were given, because comparing with `Regular` alone could not tell an explicit `Regular` from an untouched one.

The other doubtful input is a type for a source the instrument lacks. The indexer clamps with `Math.Min`, so asking for a source past the end reads the last cal. Copying that leniency here would quietly put the type on the wrong source, so an index at or above the count is an error instead. Reading keeps its clamping, and I write that down on the indexer, because a caller reading past the end now also gets whatever module type the last source was given.

Take `IntSrcB` as the last source, which gives two cals. At present both are built with `Regular` and nothing can alter that. With a map holding one entry for `Source2` and some other module type, the first cal is still `Regular` and the second gets the given type; using `IntSrcB` as the key gives the same result. With an entry for `Source3` the index is 2, the count is 2, and the constructor throws before any `LoCal` is created, since the types are settled ahead of the loop.

The class is marked `[Serializable]`, so I avoid keeping the types in a field of their own. They are only needed while the cals are being built, and the one list of cals remains the only state. That leaves the serialized shape of the collection itself alone. It also means there is no second record of the type that could drift from the cals.

A test should pin that the two-argument form and an empty map both build only `Regular` cals, that either name of the second source reaches the second cal and no other, that agreeing duplicate names are accepted, and that conflicting ones and a source past the last one throw `ArgumentException`. Whether `LoCal` lets a test read its type back still has to be checked. The start-up code does not pass any types yet; choosing them for a given instrument is a separate step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The LO cals of the internal sources, one per source up to the last one the instrument has.
+    /// Each is for a Regular LO module unless another module type is given for its source.
     /// Every name of a source reads the same cal as its index (INT1, Internal1 … are source 1).
     /// </summary>
     [Serializable]
@@ -15,11 +16,22 @@
         private readonly List<ILoCal> loCals = new List<ILoCal>();
 
         public LoCalCollection(IIHardwareCalController ctrl, MTEnum.IntSrcEnum lastSource)
+            : this(ctrl, lastSource, new Dictionary<MTEnum.IntSrcEnum, MTEnum.LOCalModuleType>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the LO module types of the sources that differ from Regular. Any name of a source
+        /// will do as its key (Source2 and IntSrcB are the same source).
+        /// </summary>
+        public LoCalCollection(IIHardwareCalController ctrl, MTEnum.IntSrcEnum lastSource,
+            IDictionary<MTEnum.IntSrcEnum, MTEnum.LOCalModuleType> moduleTypes)
         {
             int count = SourceIndex(lastSource) + 1;
+            MTEnum.LOCalModuleType[] types = ModuleTypesByIndex(count, moduleTypes);
             for (int i = 0; i < count; i++)
             {
-                loCals.Add(new LoCal(ctrl, MTEnum.LOCalModuleType.Regular));
+                loCals.Add(new LoCal(ctrl, types[i]));
             }
         }
 
@@ -55,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The cal of a source. A source past the last one reads the cal, and so the module type,
+        /// of the last one.
+        /// </summary>
         public ILoCal this[MTEnum.IntSrcEnum key]
         {
             get { return loCals[Math.Min(SourceIndex(key), loCals.Count - 1)]; }
@@ -69,5 +85,32 @@
         {
             get { return loCals.Count; }
         }
+
+        private static MTEnum.LOCalModuleType[] ModuleTypesByIndex(int count,
+            IDictionary<MTEnum.IntSrcEnum, MTEnum.LOCalModuleType> moduleTypes)
+        {
+            MTEnum.LOCalModuleType[] types = new MTEnum.LOCalModuleType[count];
+            bool[] given = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = MTEnum.LOCalModuleType.Regular;
+            }
+
+            foreach (KeyValuePair<MTEnum.IntSrcEnum, MTEnum.LOCalModuleType> entry in moduleTypes)
+            {
+                int index = SourceIndex(entry.Key);
+                if (index >= count)
+                {
+                    throw new ArgumentException("LO module type given for missing source " + entry.Key, "moduleTypes");
+                }
+                if (given[index] && types[index] != entry.Value)
+                {
+                    throw new ArgumentException("Different LO module types given for source " + (index + 1), "moduleTypes");
+                }
+                types[index] = entry.Value;
+                given[index] = true;
+            }
+            return types;
+        }
     }
 }
